Race descriptions in the flow XML are only read correctly when every element is written out in full. A self-closing HELP or RACE makes the reader run on into whatever follows, so one race can take over the next one's help screens. A self-closing profile state can swallow its neighbour, and a comment inside an objective or screen list cuts that list short or loses it. Each element should be read strictly within its own bounds: empty ones contribute nothing, comments are harmless, and nested elements inside a list are ignored. Well-formed full descriptions must load exactly as today.

The weak spot is how the present code decides where an element ends. ReadObjective and the state branch of ReadHelpScreens both do a single reader.Read() and accept the result only if it is a Text node. ReadHelpScreens itself begins with done set to false and, as its summary says, stops at the closing HELP tag. Nothing asks whether the element is self-closing, in which case there is no closing tag to find.

The worst case is a self-closing HELP. The loop starts, reads past the HELP element, and meets the end of its own race, which is no HELP tag. It goes on into the next race, logs a failed parse for any element name that is no PlayerProfileState, and finally reaches that race's own HELP block. The state elements in there parse normally, so the screens land in the infoScreens of the wrong race.

A concrete input makes this plain: a first RACE containing only a self-closing HELP, then a second RACE with a full HELP holding one state. Today the first profile ends up with the second race's screens, and since the reader is by then deep inside the second race, the second RACE element is never offered to whoever loops over the races. With the new start value, done is true at once, the loop body never runs, infoScreens stays empty, and the second race is still ahead of the reader.

A self-closing RACE has the same fault one level up. The loop in Initialize starts with done false and reads on, although the header promises a return on the closing RACE tag. Here I have to be careful, because the attributes are read just before. The reader is then probably still standing on the last attribute, and XmlTextReader reports IsEmptyElement as false for an attribute node. So I call MoveToElement first and ask afterwards. For a race with content that call is harmless, since the next Read goes to the first child either way.

Inside HELP there is a smaller version of the problem. If a known state is self-closing and the next element follows without whitespace, the single Read lands on that next element, finds it is no Text, and drops it; its state gets no screens. If the closing HELP tag follows directly, that tag is swallowed instead and the loop overruns as above. When the file has line breaks between the elements, the Read only eats whitespace and nothing is lost, so the fault depends on formatting, which makes it unpleasant to track down.

Comments are the second half. XmlTextReader delivers a comment as a node of its own and splits the text around it. For an OBJECTIVE holding a comment followed by FINISH_1ST, the first Read gives the comment, the Text test fails, and objectives stays empty. Under the new code the comment is passed over, the text is FINISH_1ST, and the list gets that one entry. A comment after the first comma is more subtle: today the Text node is "FINISH_1ST," and splitting it gives an empty second name, which falls back to FINISH_1ST and is dropped as a duplicate, while the name behind the comment is never read.

Both faults come from treating one Read as the whole content, so I want one place that reads an element's text within its bounds. ReadElementText returns an empty string for a self-closing element. Otherwise it notes the element's Depth, reads while the reader is deeper than that, and joins the Text nodes exactly one level down. The closing tag has the same depth as its start, so the loop stops precisely there, whatever the element is called.

I consider two other routes. ReadElementContentAsString or ReadString would be shorter, but the former throws on child elements and moves past the end tag, and the latter stops at the first child, so neither keeps the forgiving behaviour and the simple reader position I want. Guarding each single Read with an IsEmptyElement test would cure the overrun but leave the comment problem in two places.

With the text in hand, the two lists are parsed the same way: split on commas, Enum.Parse each name, log the message and substitute a fallback on failure. Only the fallback differs, FINISH_1ST for objectives and NONE for screens. I fold this into a generic ReadNameList that takes the fallback as an argument. ReadObjective then keeps only its duplicate check, and ReadHelpScreens only its rule that the first list for a state wins.

The results for ordinary input have to stay put. "FINISH_1ST,XYZ" becomes two values, both FINISH_1ST, and the Contains check leaves one, just as now. For screens, an unparsable name still becomes NONE at its own position and the array keeps its length. Parsing still happens before the ContainsKey check, so a repeated state logs its bad names as before. The old test for screenNames.Length being zero or less could never be true, because Split always returns at least one item; the new length test does real work, since an element without text now yields an empty array and must not claim the state.

One visible shift is where the reader stands after ReadObjective. Today it rests on the Text node; from now on it rests on the closing tag, or on the element itself if that is self-closing. RaceProgress derives from RaceProfile and may call these readers itself, so this still has to be checked there, but a caller that goes on with Read simply gets one node fewer to ignore. The signatures, including the ref parameters, stay as they are. I put the end positions in the comments, because the header sentence about the closing RACE tag would otherwise be false for a self-closing race.

Nested elements deserve a word. Today a state nested inside another known state can be picked up if whitespace comes first, and is dropped if it does not. Under the new reading everything below a list element is consumed with it and ignored, consistently. An unknown element name directly in HELP still goes through the catch and its continue, so the loop carries on into its content as before. CDATA sections remain ignored, since only Text nodes count now as then; I leave that alone because nothing here suggests they are used.

Joining text across a comment has one consequence I accept: two names separated only by a comment and no comma become a single unparsable name and take the fallback. Today the first would be kept and the second silently lost. That is how XML text reads, and the comma is the separator this format relies on, so the fallback and its log line are a fair answer to such input.

Tests should feed small XML strings through Initialize. They should pin a self-closing HELP and a self-closing RACE each followed by a full race, checking that the first profile stays empty and the second loads in full. They should cover a self-closing state directly before another state and directly before the closing HELP tag, both without whitespace, since whitespace hides the fault. Comments before, within and after a list need a case each, and a plain full race should confirm that objectives, their order, and infoScreens come out as they do today.

@@ -2,7 +2,8 @@
  * Holds one race read from an XML flow description: its number, level name, objectives and help
  * screens per profile state. Initialize is called with the reader on a RACE element and reads its
  * attributes. It then walks the children and hands OBJECTIVE and HELP to the two readers, which
- * advance the same reader. It returns with the reader on the closing RACE tag.
+ * advance the same reader. It returns with the reader on the closing RACE tag, or on the RACE
+ * element itself when that is self-closing. No reader goes past the end of its own element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,18 @@
 
 	/// <summary>
 	/// Reads the element's text as a comma list. Duplicates are skipped and each unparsable name
-	/// adds FINISH_1ST instead, so "FINISH_1ST,XYZ" gives just FINISH_1ST.
+	/// adds FINISH_1ST instead, so "FINISH_1ST,XYZ" gives just FINISH_1ST. An element without text
+	/// adds nothing. Returns with the reader on the closing tag, or on the element itself when it
+	/// is self-closing.
 	/// </summary>
 	public void ReadObjective(ref XmlTextReader reader)
 	{
-		if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+		RACE_OBJECTIVES[] items = ReadNameList(reader, RACE_OBJECTIVES.FINISH_1ST);
+		for (int i = 0; i < items.Length; i++)
 		{
-			string[] objectiveNames = reader.Value.Split(',');
-			for (int i = 0; i < objectiveNames.Length; i++)
+			if (!objectives.Contains(items[i]))
 			{
-				try
-				{
-					RACE_OBJECTIVES item = (RACE_OBJECTIVES)Enum.Parse(typeof(RACE_OBJECTIVES), objectiveNames[i]);
-					if (!objectives.Contains(item))
-					{
-						objectives.Add(item);
-					}
-				}
-				catch (Exception ex)
-				{
-					Debug.Log(ex.Message);
-					if (!objectives.Contains(RACE_OBJECTIVES.FINISH_1ST))
-					{
-						objectives.Add(RACE_OBJECTIVES.FINISH_1ST);
-					}
-				}
+				objectives.Add(items[i]);
 			}
 		}
 	}
@@ -53,11 +41,12 @@
 	/// <summary>
 	/// Parses each child element's name as a PlayerProfileState and its text as a comma list of
 	/// screens. Unknown states are skipped, unknown screens become NONE, and the first list for a
-	/// state is kept. Stops at the closing HELP tag.
+	/// state is kept. A state without text adds no entry. Stops at the closing HELP tag, or at once
+	/// when HELP is self-closing.
 	/// </summary>
 	public void ReadHelpScreens(ref XmlTextReader reader)
 	{
-		bool done = false;
+		bool done = reader.IsEmptyElement;
 		while (!done && reader.Read())
 		{
 			XmlNodeType nodeType = reader.NodeType;
@@ -73,30 +62,10 @@
 					Debug.Log(ex.Message);
 					continue;
 				}
-				if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+				INFO_SCREEN_TYPES[] screens = ReadNameList(reader, INFO_SCREEN_TYPES.NONE);
+				if (screens.Length > 0 && !infoScreens.ContainsKey(playerProfileState))
 				{
-					string[] screenNames = reader.Value.Split(',');
-					if (screenNames.Length <= 0)
-					{
-						continue;
-					}
-					INFO_SCREEN_TYPES[] screens = new INFO_SCREEN_TYPES[screenNames.Length];
-					for (int i = 0; i < screenNames.Length; i++)
-					{
-						try
-						{
-							screens[i] = (INFO_SCREEN_TYPES)Enum.Parse(typeof(INFO_SCREEN_TYPES), screenNames[i]);
-						}
-						catch (Exception ex2)
-						{
-							Debug.Log(ex2.Message);
-							screens[i] = INFO_SCREEN_TYPES.NONE;
-						}
-					}
-					if (!infoScreens.ContainsKey(playerProfileState))
-					{
-						infoScreens.Add(playerProfileState, screens);
-					}
+					infoScreens.Add(playerProfileState, screens);
 				}
 			}
 			else if (nodeType == XmlNodeType.EndElement)
@@ -104,6 +73,57 @@
 				done = reader.Name == "HELP";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the text of the current element as a comma list of enum names, with fallback in place
+	/// of each unparsable name. Gives an empty array when the element has no text.
+	/// </summary>
+	private static T[] ReadNameList<T>(XmlTextReader reader, T fallback)
+	{
+		string text = ReadElementText(reader);
+		if (text.Length == 0)
+		{
+			return new T[0];
+		}
+		string[] names = text.Split(',');
+		T[] values = new T[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			try
+			{
+				values[i] = (T)Enum.Parse(typeof(T), names[i]);
+			}
+			catch (Exception ex)
+			{
+				Debug.Log(ex.Message);
+				values[i] = fallback;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Joins the text nodes directly inside the current element, passing over comments and child
+	/// elements. Returns with the reader on the closing tag, or on the element if self-closing.
+	/// </summary>
+	private static string ReadElementText(XmlTextReader reader)
+	{
+		string text = string.Empty;
+		reader.MoveToElement();
+		if (reader.IsEmptyElement)
+		{
+			return text;
+		}
+		int depth = reader.Depth;
+		while (reader.Read() && reader.Depth > depth)
+		{
+			if (reader.NodeType == XmlNodeType.Text && reader.Depth == depth + 1)
+			{
+				text += reader.Value;
+			}
+		}
+		return text;
 	}
 
 	public void Initialize(ref XmlTextReader reader)
@@ -143,7 +163,9 @@
 				}
 			}
 		}
-		bool done = false;
+		// IsEmptyElement is false on an attribute, so go back to the RACE element before asking.
+		reader.MoveToElement();
+		bool done = reader.IsEmptyElement;
 		while (!done && reader.Read())
 		{
 			switch (reader.NodeType)
